The email and template interaction buttons on the club social page are written out twice with the same markup; the only real difference is which dialog a click opens. The two dialog handlers also each spell out the same set of dialog parameters. A tweak to the button layout or to what the dialogs receive therefore has to be made in two places, and the two can easily drift apart. Please remove this duplication. Visitors should notice nothing: same button appearance and order, and each kind still opens its own dialog with the same data and options.

The switch over `InteractionButtonAction` has an `Email` case and a `Template` case that each build a whole `MudItem` with a `MudButton` inside it. The comment in the `Template` case says as much: it is the same layout as the `Email` case, but the click opens the full-screen template dialog. Apart from the sequence numbers, the click handler is what separates them. Further down, `SendEmail` and `SendTemplateEmail` each start by creating a `DialogParameters` with the same two entries, `Dto` and `UserLanguage`.

The cost is in maintenance, not in behaviour. If somebody changes the `md` width or the button style for one kind and forgets the other, the two kinds sit next to each other in one grid and look different for no reason. The parameter names are worse, because they are strings matched by name against the dialog components. The comment warning about this sits only in `SendEmail` and mentions only `StayEmailMessage`, so someone editing `SendTemplateEmail` gets no hint that the same rule probably binds `StayTemplateEmailMessage`.

For the buttons I let `Email` and `Template` share one case body by stacking the labels, and choose the dialog inside the click lambda by comparing the action with `InteractionButtonAction.Template`. I considered moving the item markup into a method that takes a click callback, with both cases calling it. That works too, but it relocates the whole block and adds a parameter list just to carry one decision. Stacked labels keep the markup where a reader of the switch expects it, and the single difference stands out on one line.

For the handlers I pull only the parameter set into a small private method, `InteractionDialogParameters`, and move the name-matching comment there, now naming both dialog components. I do not fold the two handlers together. Their options really differ: the email dialog has a close button and an extra-small maximum width, while the template one also sets `BackdropClick`, `CloseOnEscapeKey` and `FullScreen`. A merged method would need a flag and a generic dialog type to express that, which is harder to read than two short methods. Both also stay public with their present signatures, in case something else calls them.

Take a `Template` interaction with the user language at "fr". Today its item is emitted with sequence numbers from 74 up, and a click runs `SendTemplateEmail`, which passes the interaction as `Dto` and "fr" as `UserLanguage`. Afterwards the item comes from the shared body, numbered from 50, the comparison is true, and `SendTemplateEmail` runs with the same two values. An `Email` interaction keeps its numbers; the comparison is false for it, so `SendEmail` runs as before.

The sequence numbers deserve a thought, since the renderer uses them to match frames between renders. Two kinds now share one range, but several email buttons in the same list already repeat a range today, so this is nothing new for the grid. The one difference is that if a position switches from one kind to the other between renders, the existing component can be kept and given new parameters instead of being recreated. The click callback is among those parameters, so the button still opens the right dialog. The action is also read when the click happens; for that to matter, an interaction would have to change its kind after rendering without another render, which seems unlikely.

The lambda's conditional yields a `Task` on both sides, so it binds to the `Func<Task>` overload and the click is still awaited until the dialog closes. The receiver stays `this`, so the component re-renders after the handler completes, as it does now. The user language is still read when a handler runs, not when the button renders.

A test already renders `ClubSocial` with a `DocumentId` and checks its `/s` route, and neither the parameter nor the route is affected. What is worth pinning down is the choice of dialog: with one interaction of each kind, clicking the first should show `StayEmailMessage` and clicking the second `StayTemplateEmailMessage`, each receiving its own interaction and the current language. Swapping the two branches of the conditional is the most plausible mistake here, and that test would catch it.

@@ -176,6 +176,7 @@
                     grid.CloseComponent();
                     break;
                 case InteractionButtonAction.Email:
+                case InteractionButtonAction.Template:
                     grid.OpenComponent<MudItem>(50);
                     grid.AddAttribute(51, "xs", 12);
                     grid.AddAttribute(52, "sm", 6);
@@ -188,31 +189,11 @@
                         item.AddAttribute(59, "Variant", Variant.Filled);
                         item.AddAttribute(60, "Style", ButtonStyle(interaction));
                         // Created with this as receiver, so the component re-renders after the
-                        // handler completes. The handler opens the plain email dialog for this
-                        // interaction.
-                        item.AddAttribute(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendEmail(interaction)));
+                        // handler completes. Both kinds share this layout and differ only in the
+                        // dialog: Template opens the full-screen one, Email the plain one.
+                        item.AddAttribute(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                            interaction.InteractionButtonAction == InteractionButtonAction.Template ? SendTemplateEmail(interaction) : SendEmail(interaction)));
                         item.AddAttribute(62, "ChildContent", (RenderFragment)(content => RenderButtonContent(content, interaction, buttonText)));
-                        item.CloseComponent();
-                        item.CloseElement();
-                    }));
-                    grid.CloseComponent();
-                    break;
-                case InteractionButtonAction.Template:
-                    grid.OpenComponent<MudItem>(74);
-                    grid.AddAttribute(75, "xs", 12);
-                    grid.AddAttribute(76, "sm", 6);
-                    grid.AddAttribute(77, "md", 4);
-                    grid.AddAttribute(78, "Class", "ml-5 mr-5 justify-center");
-                    grid.AddAttribute(79, "ChildContent", (RenderFragment)(item => {
-                        item.OpenElement(80, "div");
-                        item.AddAttribute(81, "class", "d-flex justify-center");
-                        item.OpenComponent<MudButton>(82);
-                        item.AddAttribute(83, "Variant", Variant.Filled);
-                        item.AddAttribute(84, "Style", ButtonStyle(interaction));
-                        // Same layout as the Email case, but the click opens the full-screen
-                        // template dialog.
-                        item.AddAttribute(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendTemplateEmail(interaction)));
-                        item.AddAttribute(86, "ChildContent", (RenderFragment)(content => RenderButtonContent(content, interaction, buttonText)));
                         item.CloseComponent();
                         item.CloseElement();
                     }));
@@ -369,13 +350,18 @@
         }
     }
 
-    public async Task SendEmail(DocumentInteractionReadDto dto) {
+    private DialogParameters InteractionDialogParameters(DocumentInteractionReadDto dto) {
         // DialogParameters are matched by name to the dialog component's parameters, so "Dto" and
-        // "UserLanguage" must match the parameter names in StayEmailMessage.
-        var parameters = new DialogParameters {
+        // "UserLanguage" must match the parameter names in both StayEmailMessage and
+        // StayTemplateEmailMessage.
+        return new DialogParameters {
             { "Dto", dto },
             { "UserLanguage", AppData.UserLanguage },
         };
+    }
+
+    public async Task SendEmail(DocumentInteractionReadDto dto) {
+        var parameters = InteractionDialogParameters(dto);
 
         var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.ExtraSmall };
         // The dialog title uses the untranslated ButtonText. Awaiting Result keeps this handler
@@ -384,10 +370,7 @@
     }
 
     public async Task SendTemplateEmail(DocumentInteractionReadDto dto) {
-        var parameters = new DialogParameters {
-            { "Dto", dto },
-            { "UserLanguage", AppData.UserLanguage },
-        };
+        var parameters = InteractionDialogParameters(dto);
 
         // Unlike the plain email dialog, this one is full screen and closes on a backdrop click or
         // on Escape, as well as by its close button.
